The scene driver only lets touch gestures aim at screen pixels. A tap finds an object by name, but a swipe needs four raw coordinates, so a test that wants to drag across a face or cube has to guess where it lands on a 1080 by 1920 screen. Nothing can keep a finger down on something for a while and report what the screen shows before release. I want two gestures aimed at named objects. One drags from an object to another object or in a screen direction. The other holds an object for a number of seconds and reports the screen while held and after lifting. The help text should list both.

Do reads the first word of a command and picks one of a few inputs. The "tap" case is the only one that knows about objects. It finds a GameObject by the rest of the line, passes its position through camera.WorldToScreenPoint, and puts a Began and an Ended touch at that pixel. The "swipe" case takes four numbers straight from the command. It puts Began on the first point, eight Moved frames at i/9 of the way, and Ended on the second point. "pinch" is the only gesture that reads the screen while fingers are still down, and it stores that in pressed before the Ended frame. Any other first word returns the usage line.

The gap is clear. A test that wants to drag on a cube face has to work out that face's screen pixel by hand from the camera pose, which the constructor sets as a child of a pivot at (1, 1, 1) with a local offset and rotation. Those numbers break as soon as the view rotates, and the view rotates on key presses. "tap" already solves this for a single touch, so the natural step is to aim drags and holds the same way.

I add two commands. "drag NAME to NAME" swipes from where the first object appears to where the second appears. "drag NAME right|left|up|down" starts on the object and moves a fixed distance in that screen direction. "hold NAME SECONDS" puts a finger on the object, keeps it there for that many seconds of frames, reads the screen, then lifts. The hold output follows pinch's layout: a "While held:" block, then "Lifted:", then the usual screen after the second of frames Do always runs at the end.

Names can contain spaces, and tap relies on that by taking command.Trim().Substring(4) instead of word[1]. Objects like "Little Cube A" or "Text High Score Sudoku" would break anything built on the split words. So drag works on the whole rest of the line. If it contains " to ", the last such match divides the start name from the end name. Otherwise the last word is the direction and everything before it is the name. Hold takes the last word as the number of seconds and the rest as the name. I use LastIndexOf for " to " so a start name with those letters in it still resolves, as long as the end name does not contain them. None of the object names the constructor creates do.

Turning a name into a pixel is now needed in three places, so I move it into a small helper, Spot. It returns a nullable Vector2, null when GameObject.Find finds nothing. Tap then uses it and keeps its message "Nothing on the screen is called " plus the name. Drag and hold return that same message for a missing object, so the wording stays one sentence across gestures. Tap's behaviour does not change: same lookup, same projection, same Began and Ended frames.

The swipe frame sequence moves into a Swipe helper so that "swipe" and "drag" produce exactly the same ten frames. I considered letting "swipe" take names in place of numbers. That would make "swipe X0 Y0 X1 Y1" ambiguous whenever a name looks like a number or contains spaces, and tests already depend on the numeric form. A separate word keeps the numeric swipe exactly as it parses today, including float.Parse on each coordinate.

Directions map through a static Step helper to a screen offset of reach pixels, a new constant of 300. That is far enough to count as a swipe on a 1080 pixel wide screen and small enough to stay on screen from most faces. Up adds to y, because Unity screen coordinates grow upward, and WorldToScreenPoint and the touch positions probably share that convention in the engine stub. An unknown direction word returns a sentence naming the allowed words instead of falling through to a generic failure.

For hold, the finger stays down using Moved frames at the same point, just as pinch holds its two fingers with repeated Moved frames. That is the phase the rest of the harness already uses for a resting touch, so the game code probably handles it. The frame count uses Run's loop form, t from 0 in steps of frame while t is below seconds minus half a frame, so "hold NAME 1" gives exactly 30 Moved frames and "hold NAME 0" gives none. Seconds are parsed with InvariantCulture, as "wait" does, so "1.5" reads the same on any machine. A missing or unreadable number returns a short sentence showing the expected form.

One C# detail matters here. All the cases of the switch share one scope. The new locals (spot, rest, split, startName, endWord, start, finish, step, heldName, last, seconds, held) must not clash with from, to, target, arguments, flag or name, which the existing cases declare. The old tap local point disappears because Spot does the projection.

Take "drag x00- right" with x00- appearing at (540, 900). Today the first word is unknown, so Do returns the usage line and sends nothing to the engine. With the change, rest is "x00- right" and there is no " to ". The name is "x00-" and the direction is "right", so the finger goes from (540, 900) to (840, 900). The Moved frames pass through 540 + 300 × i / 9, that is about 573.3, 606.7, 640 and so on up to about 806.7. Ended comes at 840, then Run(1) plays a second and the screen is returned. "drag x00- to Little Cube" would end wherever the little cube projects, which follows the camera because the little cube is the camera's child.

Take "hold Little Cube 2". Today it returns the usage line. With the change, the last word "2" parses to 2 seconds and the name is "Little Cube". The finger goes Began at its projected pixel, then 60 Moved frames there. The screen is captured under "While held:", then Ended comes and one second of frames plays. The reply has the held screen, "Lifted:", and the final screen, the same shape pinch gives.

The usage line gains the two new forms, in the order tap, drag, hold, swipe. That text is visible to anyone who types a bad command, and it is the only existing output whose wording changes. The header comment now says that touches can aim at pixels or at named objects. It still lists three kinds of input, which stays true because drag and hold are touches.

Tests should check these things. "drag NAME right" moves the first finger by exactly 300 pixels in x. "drag A to B" ends on B's projected point. Drag and hold both return the "Nothing on the screen is called" message for an unknown name. "hold NAME" with no number returns the hint and sends no frames. "hold NAME 1" reply contains "While held:" before "Lifted:". A numeric swipe still produces the same cube as before.

@@ -3,6 +3,7 @@
  * frames a second. The constructor clears the engine, sets a 1080 by 1920 screen, assigns Main's
  * fields and plays one second, so each Start and the first Updates run. Do turns a command into
  * one of three inputs: a reflected call, touches with a matching mouse release, or a key release.
+ * Touches go to screen pixels or to where a named object appears, for a tap, a drag or a hold.
  * It feeds each to the engine one frame at a time, then plays another second. Show reads the scene
  * back as text, using the camera, rotation cube and little cube the constructor keeps.
  */
@@ -16,6 +17,8 @@
 // The scene that Main's fields and Find calls expect, built as the inspector would, played at 30 frames a second.
 public class Scene {
 	const float frame = 1 / 30f;
+	// How far, in pixels, a drag towards right, left, up or down carries the finger.
+	const float reach = 300;
 	public Main main;
 	Camera camera;
 	Transform rotationCube;
@@ -106,6 +109,26 @@
 		Engine.SetMouse(phase == TouchPhase.Ended, new Vector3(points[0].x, points[0].y, 0));
 		Engine.Frame(frame);
 	}
+	// Where the named object appears on the screen, or null when the scene has nothing of that name.
+	Vector2? Spot(string name){
+		GameObject found = GameObject.Find(name);
+		if (found == null) {
+			return null;
+		}
+		Vector3 point = camera.WorldToScreenPoint(found.transform.position);
+		return new Vector2(point.x, point.y);
+	}
+	/// <summary>
+	/// One finger from one point to another. Eight Moved frames at i/9 of the way: from (0, 0) to
+	/// (900, 0) they pass 100, 200, ... 800, ten frames with Began and Ended.
+	/// </summary>
+	void Swipe(Vector2 from, Vector2 to){
+		Fingers(TouchPhase.Began, from);
+		for (int i = 1; i < 9; i++) {
+			Fingers(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * i / 9, from.y + (to.y - from.y) * i / 9));
+		}
+		Fingers(TouchPhase.Ended, to);
+	}
 	// Runs one command, then one second of frames, and gives back the screen.
 	public string Do(string command){
 		string[] word = command.Trim().Split(' ');
@@ -125,23 +148,62 @@
 			break;
 		case "tap":
 			string name = command.Trim().Substring(4);
-			GameObject tapped = GameObject.Find(name);
-			if (tapped == null) {
+			Vector2? spot = Spot(name);
+			if (spot == null) {
 				return "Nothing on the screen is called " + name;
 			}
-			Vector3 point = camera.WorldToScreenPoint(tapped.transform.position);
-			Fingers(TouchPhase.Began, new Vector2(point.x, point.y));
-			Fingers(TouchPhase.Ended, new Vector2(point.x, point.y));
+			Fingers(TouchPhase.Began, spot.Value);
+			Fingers(TouchPhase.Ended, spot.Value);
 			break;
 		case "swipe":
 			Vector2 from = new Vector2(float.Parse(word[1]), float.Parse(word[2])), to = new Vector2(float.Parse(word[3]), float.Parse(word[4]));
-			Fingers(TouchPhase.Began, from);
-			// Eight Moved frames at i/9 of the way: from (0, 0) to (900, 0) they pass 100, 200,
-			// ... 800, ten frames with Began and Ended.
-			for (int i = 1; i < 9; i++) {
-				Fingers(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * i / 9, from.y + (to.y - from.y) * i / 9));
-			}
-			Fingers(TouchPhase.Ended, to);
+			Swipe(from, to);
+			break;
+		case "drag":
+			// drag NAME to NAME, or drag NAME right|left|up|down for reach pixels from the object.
+			// Names may hold spaces, so the line is split at its last " to ", else at its last word.
+			string rest = command.Trim().Substring(4).Trim();
+			int split = rest.LastIndexOf(" to ", StringComparison.Ordinal);
+			string startName = split >= 0 ? rest.Substring(0, split) : rest.Substring(0, Math.Max(rest.LastIndexOf(' '), 0));
+			string endWord = split >= 0 ? rest.Substring(split + 4) : rest.Substring(rest.LastIndexOf(' ') + 1);
+			Vector2? start = Spot(startName);
+			if (start == null) {
+				return "Nothing on the screen is called " + startName;
+			}
+			Vector2? finish;
+			if (split >= 0) {
+				finish = Spot(endWord);
+				if (finish == null) {
+					return "Nothing on the screen is called " + endWord;
+				}
+			} else {
+				Vector2? step = Step(endWord);
+				if (step == null) {
+					return "Drag to a name or to right, left, up or down, not " + endWord;
+				}
+				finish = new Vector2(start.Value.x + step.Value.x, start.Value.y + step.Value.y);
+			}
+			Swipe(start.Value, finish.Value);
+			break;
+		case "hold":
+			// hold NAME SECONDS: the finger rests on the object for that many seconds of Moved frames
+			// at one point, with Run's half-frame margin, and the screen is read before it lifts.
+			string heldName = command.Trim().Substring(4).Trim();
+			int last = heldName.LastIndexOf(' ');
+			if (last < 0 || !float.TryParse(heldName.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+				return "Say how long to hold, as in hold NAME SECONDS";
+			}
+			heldName = heldName.Substring(0, last);
+			Vector2? held = Spot(heldName);
+			if (held == null) {
+				return "Nothing on the screen is called " + heldName;
+			}
+			Fingers(TouchPhase.Began, held.Value);
+			for (float t = 0; t < seconds - frame / 2; t += frame) {
+				Fingers(TouchPhase.Moved, held.Value);
+			}
+			pressed = "While held:\n" + Show() + "\nLifted:\n";
+			Fingers(TouchPhase.Ended, held.Value);
 			break;
 		case "pinch":
 			// Fingers start 200 pixels apart and each moves out 20 per frame for nine frames, to
@@ -165,7 +227,7 @@
 			Run(float.Parse(word[1], CultureInfo.InvariantCulture));
 			break;
 		default:
-			return "Commands: press METHOD [ARG], tap NAME, swipe X0 Y0 X1 Y1, pinch, key right|left|up|down, wait SECONDS";
+			return "Commands: press METHOD [ARG], tap NAME, drag NAME to NAME|right|left|up|down, hold NAME SECONDS, swipe X0 Y0 X1 Y1, pinch, key right|left|up|down, wait SECONDS";
 		}
 		Run(1);
 		return pressed + Show();
@@ -218,4 +280,20 @@
 		// 1 and 2, and farther values are clamped.
 		return Math.Clamp((int)Math.Round(place) + 1, 0, 2);
 	}
+	// The screen offset for a drag direction, y growing upwards as touch positions do; null for
+	// any other word.
+	static Vector2? Step(string direction){
+		switch (direction) {
+		case "right":
+			return new Vector2(reach, 0);
+		case "left":
+			return new Vector2(-reach, 0);
+		case "up":
+			return new Vector2(0, reach);
+		case "down":
+			return new Vector2(0, -reach);
+		default:
+			return null;
+		}
+	}
 }
